When a technician sends a new offer while a screen share is running, for example to switch to another monitor or after a network change, the agent treats it as the technician closing the session. The stream stops, no answer and no close notice is sent, and the new offer is swallowed. The technician is left waiting, and the user has to go through consent all over again.

A fresh offer during an active share, with no close before it, should renegotiate instead. The agent answers it and keeps streaming with the permissions the user already granted and the time left in the original limit, not a new full period.

A malformed offer mid-stream should end the share with an "unsupported" notice to the server, just as it does before a share starts. A close from the technician must still stop the share exactly as it does today.

Today `ShareAsync` starts the host once with the offer that `CheckOnceAsync` picked and then sits in a loop. The loop waits on `run.Exited` or a `PollInterval` tick and polls the signalling channel. Any signal whose `Kind` is "bye" or "offer" makes it call `run.Stop()`, log that the technician closed the view and return `ShareOutcome.StoppedByTechnician`.

An offer arriving in the middle of a stream is therefore handled as a close. The cursor for the session has already been moved to `live[^1].Id` before that check. So the new offer is consumed and never reaches the next `CheckOnceAsync` pass. No "answer" is sent and no "bye" is sent either.

From the technician's side, asking for another monitor just kills the picture and leaves an unanswered offer. On the user's side the share ends for no reason they can see.

The loop needs to tell the two signals apart. A "bye" anywhere in the polled batch still stops the run exactly as today. I keep that deliberately strict. An offer that follows a bye in the same batch means the technician closed and reopened. A reopened request is a new request that should go through the normal consent path, not ride on the old one.

An offer in a batch with no bye is a renegotiation. I pick the latest one with the same backward scan `CheckOnceAsync` already uses. The older offers in the batch have nobody waiting for them.

A renegotiated offer must pass the same checks as the first one: non-empty, no longer than `MaxOfferBytes`, starting with "v=0". Those three conditions are currently written inline in `CheckOnceAsync`. I move them into one private predicate so both paths cannot drift apart. The predicate marks its argument with `NotNullWhen(true)`, which needs the `System.Diagnostics.CodeAnalysis` import. That way the SDP can be handed to `_pipeline.Start` afterwards without nullable warnings.

When a mid-stream offer fails the check, the run is stopped and a "bye" with reason "unsupported" is sent. The reason string is the one `CheckOnceAsync` already uses, so nothing new reaches the server. The share returns `ShareOutcome.Failed`, which differs from today's `StoppedByTechnician` for that case. The task only asks for the "unsupported" notice.

The negotiation itself is now needed twice. That covers racing `run.Answer` against `run.Exited` and the `ConsentTimeout` delay, sending the "answer", and otherwise stopping the host and working out "declined_by_user" versus "capture_failed". I move it into a helper that returns null when an answer was sent, and the final `ShareOutcome` once it has sent the bye. The first negotiation keeps exactly its current behaviour: same deadline, same reason mapping, same log line, same outcomes.

I considered letting the old host process renegotiate in place. But the pipeline only exposes `Start` with an offer, plus `Stop`. Restarting the host with the new offer and the new `Monitor` is the only thing the code supports.

The restart must not lengthen the share. `MaxSeconds` is the cap handed to the host, and a fresh `Start` with 600 would reset it. So I record `_time.GetUtcNow()` when the first run starts. The new run gets the cap minus the whole seconds already elapsed.

Example: a share starts at time T and the technician asks for monitor 1 at T+200 s. Today the run stops, the outcome is `StoppedByTechnician` and nothing is sent back. With the change, remaining is 600 − 200 = 400. The host is restarted with 400 seconds on monitor 1 and the answer goes out. `Streaming` stays true, and `Status` tells the user the technician changed the view.

Second example: an offer lands when 600.4 s have elapsed. The truncated elapsed value is 600 and remaining is 0. Instead of restarting, the run is stopped and a bye "stopped_by_user" is sent, and the share returns `StoppedByTechnician`. That is probably what happens anyway when the host reaches its own limit and exits with 0. It also matches the existing exit path, where `exit == 0` maps to "stopped_by_user" and `StoppedByTechnician`.

The user's stop shortcut has to survive the swap. `StopCurrent` sets `_userStopped` and stops `_current`. If the flag is already set when the offer is processed, I end the share as a user stop instead of restarting. After the new run is assigned to `_current`, I check the flag once more. If the user pressed Ctrl+C in the short gap, the call landed on the old, already replaced run, so the new one is stopped straight away.

Consent is not asked again. `control`, `clipboard` and `files` keep the values computed from the session and `AskHost`, and the new run receives them unchanged. `who` is the same sanitised name.

Because the run is replaced, the `using var` declaration can no longer hold it. `run` becomes a plain variable. The old run is disposed right before the new one starts, and the current one is disposed at the end of the existing `finally`, after `_current` is cleared and the status events fire. That keeps the order the `using` gave.

If `_pipeline.Start` throws after the old run was disposed, the `finally` disposes that old run a second time. Dispose should be idempotent, so I accept that rather than adding more state.

The `OperationCanceledException` handler and the session-closed handler refer to `run`, so they act on whichever host is current. If the renegotiated host never answers, the helper sends its bye and that outcome is returned as before. `Streaming(false)` still comes from the `finally`.

Tests with a fake time provider should pin several things. A second offer without a bye produces a second `Start` call with the new monitor and the remaining seconds, and a second "answer" is sent. `AskHost` is invoked only once. A bye still ends the share with `StoppedByTechnician` and no bye of our own. A bye followed by an offer in one batch still stops. An oversized or non-"v=0" offer during streaming sends "unsupported" and returns `Failed`. An offer after the limit is used up sends "stopped_by_user" without starting another host.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Bramero.Agent.Client;
 
@@ -98,8 +99,7 @@
 
             var offer = signals[lastOffer];
             // Se rechaza lo que no parece una oferta SDP o excede el tamaño admitido.
-            if (string.IsNullOrEmpty(offer.Sdp) || offer.Sdp.Length > MaxOfferBytes ||
-                !offer.Sdp.StartsWith("v=0", StringComparison.Ordinal))
+            if (!IsAcceptableOffer(offer.Sdp))
             {
                 _log.Warn("screen: oferta no válida en sesión " + session.SessionId);
                 await Bye(session.SessionId, "unsupported", ct);
@@ -145,68 +145,83 @@
         }
 
         _userStopped = false;
-        using var run = _pipeline.Start(offerSdp, who, MaxSeconds, control, clipboard, files, monitor);
+        var startedAt = _time.GetUtcNow();
+        var run = _pipeline.Start(offerSdp, who, MaxSeconds, control, clipboard, files, monitor);
         _current = run;
         try
         {
-            // Se espera la respuesta, la salida del proceso o el fin del plazo, lo que ocurra antes.
-            var consentDeadline = Task.Delay(ConsentTimeout, _time, ct);
-            var first = await Task.WhenAny(run.Answer, run.Exited, consentDeadline);
-            ct.ThrowIfCancellationRequested();
-
-            if (run.Answer.IsCompletedSuccessfully && run.Answer.Result is { } answerSdp)
-            {
-                await _signaling.SendAsync(s.SessionId, "answer",
-                    new Dictionary<string, string> { ["type"] = "answer", ["sdp"] = answerSdp }, ct);
-                _log.Info("screen: transmisión activa en sesión " + s.SessionId);
-                Status?.Invoke("TRANSMISIÓN ACTIVA. Pulsa Ctrl+C para detenerla al instante.");
-                Streaming?.Invoke(true, who);
-                while (true)
-                {
-                    var tick = Task.Delay(PollInterval, _time, ct);
-                    await Task.WhenAny(run.Exited, tick);
-                    ct.ThrowIfCancellationRequested();
-                    if (run.Exited.IsCompleted) break;
-
-                    // Se mira el canal mientras dura la transmisión; un fallo transitorio
-                    // de lectura no la detiene.
-                    IReadOnlyList<ScreenSignal> live;
-                    try
-                    {
-                        live = await _signaling.PollAsync(s.SessionId, _cursor.GetValueOrDefault(s.SessionId), ct);
-                    }
-                    catch (AgentApiException ex) when (ex.Code == AgentErrorCode.SessionClosed)
-                    {
-                        run.Stop();
-                        _log.Info("screen: la sesión ya no está autorizada; transmisión detenida");
-                        return ShareOutcome.SessionClosed;
-                    }
-                    catch (AgentApiException ex) when (RetryPolicy.Classify(ex.Code) == FailureAction.Backoff)
-                    {
-                        continue;
-                    }
-                    if (live.Count > 0) _cursor[s.SessionId] = live[^1].Id;
-                    if (live.Any(m => m.Kind == "bye" || m.Kind == "offer"))
-                    {
-                        run.Stop();
-                        _log.Info("screen: el técnico cerró la visualización");
-                        return ShareOutcome.StoppedByTechnician;
-                    }
-                }
-                var exit = await run.Exited;
-                await Bye(s.SessionId, exit == 0 || _userStopped ? "stopped_by_user" : "capture_failed", ct);
-                _log.Info($"screen: transmisión terminada (salida {exit})");
-                return exit == 0 || _userStopped ? ShareOutcome.StoppedByTechnician : ShareOutcome.Failed;
-            }
-
-            // No se llegó a contestar: el host se detiene y el servidor cierra la sesión con causa propia.
-            run.Stop();
-            var code = run.Exited.IsCompleted ? run.Exited.Result : -1;
-            var reason = ReferenceEquals(first, consentDeadline) || code == ExitNoCapture
-                ? "declined_by_user" : "capture_failed";
-            _log.Info($"screen: sin respuesta (salida {code}) → {reason}");
-            await Bye(s.SessionId, reason, ct);
-            return reason == "declined_by_user" ? ShareOutcome.Declined : ShareOutcome.Failed;
+            if (await AwaitAnswerAsync(s.SessionId, run, ct) is { } unanswered) return unanswered;
+
+            _log.Info("screen: transmisión activa en sesión " + s.SessionId);
+            Status?.Invoke("TRANSMISIÓN ACTIVA. Pulsa Ctrl+C para detenerla al instante.");
+            Streaming?.Invoke(true, who);
+            while (true)
+            {
+                var tick = Task.Delay(PollInterval, _time, ct);
+                await Task.WhenAny(run.Exited, tick);
+                ct.ThrowIfCancellationRequested();
+                if (run.Exited.IsCompleted) break;
+
+                // Se mira el canal mientras dura la transmisión; un fallo transitorio
+                // de lectura no la detiene.
+                IReadOnlyList<ScreenSignal> live;
+                try
+                {
+                    live = await _signaling.PollAsync(s.SessionId, _cursor.GetValueOrDefault(s.SessionId), ct);
+                }
+                catch (AgentApiException ex) when (ex.Code == AgentErrorCode.SessionClosed)
+                {
+                    run.Stop();
+                    _log.Info("screen: la sesión ya no está autorizada; transmisión detenida");
+                    return ShareOutcome.SessionClosed;
+                }
+                catch (AgentApiException ex) when (RetryPolicy.Classify(ex.Code) == FailureAction.Backoff)
+                {
+                    continue;
+                }
+                if (live.Count > 0) _cursor[s.SessionId] = live[^1].Id;
+                if (live.Any(m => m.Kind == "bye"))
+                {
+                    run.Stop();
+                    _log.Info("screen: el técnico cerró la visualización");
+                    return ShareOutcome.StoppedByTechnician;
+                }
+
+                // Una oferta nueva sin cierre es una renegociación (otro monitor, red cambiada):
+                // la sesión sigue con los permisos ya concedidos y solo con el tiempo que le queda.
+                int nextAt = -1;
+                for (var i = live.Count - 1; i >= 0; i--)
+                    if (live[i].Kind == "offer") { nextAt = i; break; }
+                if (nextAt < 0) continue;
+                var next = live[nextAt];
+                if (!IsAcceptableOffer(next.Sdp))
+                {
+                    run.Stop();
+                    _log.Warn("screen: oferta no válida durante la transmisión en sesión " + s.SessionId);
+                    await Bye(s.SessionId, "unsupported", ct);
+                    return ShareOutcome.Failed;
+                }
+                var remaining = MaxSeconds - (int)(_time.GetUtcNow() - startedAt).TotalSeconds;
+                run.Stop();
+                if (remaining <= 0 || _userStopped)
+                {
+                    _log.Info("screen: renegociación descartada; la transmisión ya terminó");
+                    await Bye(s.SessionId, "stopped_by_user", ct);
+                    return ShareOutcome.StoppedByTechnician;
+                }
+                run.Dispose();
+                _log.Info($"screen: renegociación en sesión {s.SessionId} (monitor {next.Monitor}, quedan {remaining} s)");
+                run = _pipeline.Start(next.Sdp, who, remaining, control, clipboard, files, next.Monitor);
+                _current = run;
+                if (_userStopped) run.Stop();
+                if (await AwaitAnswerAsync(s.SessionId, run, ct) is { } failed) return failed;
+                _log.Info("screen: transmisión reanudada en sesión " + s.SessionId);
+                Status?.Invoke("TRANSMISIÓN ACTIVA (vista cambiada por el técnico). Pulsa Ctrl+C para detenerla al instante.");
+            }
+            var exit = await run.Exited;
+            await Bye(s.SessionId, exit == 0 || _userStopped ? "stopped_by_user" : "capture_failed", ct);
+            _log.Info($"screen: transmisión terminada (salida {exit})");
+            return exit == 0 || _userStopped ? ShareOutcome.StoppedByTechnician : ShareOutcome.Failed;
         }
         catch (OperationCanceledException)
         {
@@ -214,7 +229,7 @@
             await Bye(s.SessionId, "stopped_by_user", CancellationToken.None);
             throw;
         }
-        finally { _current = null; Streaming?.Invoke(false, who); Status?.Invoke("Pantalla no compartida."); }
+        finally { _current = null; Streaming?.Invoke(false, who); Status?.Invoke("Pantalla no compartida."); run.Dispose(); }
     }
 
     private async Task Bye(string sessionId, string reason, CancellationToken ct)
@@ -229,6 +244,39 @@
             _log.Warn($"screen: bye no enviado ({ex.Code})");
         }
     }
+
+    /// <summary>
+    /// Espera la respuesta del host, la salida del proceso o el fin del plazo, lo que ocurra antes.
+    /// Con respuesta la envía al técnico y devuelve null; sin ella detiene el host, avisa al
+    /// servidor del cierre con su causa y devuelve el resultado.
+    /// </summary>
+    private async Task<ShareOutcome?> AwaitAnswerAsync(string sessionId, IScreenRun run, CancellationToken ct)
+    {
+        var consentDeadline = Task.Delay(ConsentTimeout, _time, ct);
+        var first = await Task.WhenAny(run.Answer, run.Exited, consentDeadline);
+        ct.ThrowIfCancellationRequested();
+
+        if (run.Answer.IsCompletedSuccessfully && run.Answer.Result is { } answerSdp)
+        {
+            await _signaling.SendAsync(sessionId, "answer",
+                new Dictionary<string, string> { ["type"] = "answer", ["sdp"] = answerSdp }, ct);
+            return null;
+        }
+
+        // No se llegó a contestar: el host se detiene y el servidor cierra la sesión con causa propia.
+        run.Stop();
+        var code = run.Exited.IsCompleted ? run.Exited.Result : -1;
+        var reason = ReferenceEquals(first, consentDeadline) || code == ExitNoCapture
+            ? "declined_by_user" : "capture_failed";
+        _log.Info($"screen: sin respuesta (salida {code}) → {reason}");
+        await Bye(sessionId, reason, ct);
+        return reason == "declined_by_user" ? ShareOutcome.Declined : ShareOutcome.Failed;
+    }
+
+    /// <summary>Lo que parece una oferta SDP y no excede el tamaño admitido.</summary>
+    private static bool IsAcceptableOffer([NotNullWhen(true)] string? sdp) =>
+        !string.IsNullOrEmpty(sdp) && sdp.Length <= MaxOfferBytes &&
+        sdp.StartsWith("v=0", StringComparison.Ordinal);
 
     /// <summary>
     /// Lo que lee el usuario en el aviso del sistema: solo letras, dígitos y separadores
